A material price entry can say that it has unsaved changes, but not what changed. A screen cannot tell which of the four prices (value, fixed cost, minimum, maximum) was entered, altered or cleared, nor by how much, and it cannot separate a newly priced entry from an emptied one. Users also cannot drop their changes and return to the last saved prices in one go. Please provide both, with bound views notified. Going back must not briefly make the entry look deleted. Saved data, existing flags and the separate display values stay as they are.

The entry keeps two sets of four prices, the current ones and the saved copies, and IsDirty compares them pair by pair with Nullable.Equals joined by "or". All the information about what changed is therefore present, but it is reduced to one boolean. Anyone who needs more than "something differs" has to repeat the four comparisons outside the class and keep them in step with the ones here.

The boolean also hides the nature of a change. A price that goes from nothing to 2.5, one that goes from 2.5 to 3 and one that goes from 2.5 to nothing all read as dirty and nothing else. For someone reviewing a price list before saving, those are three different events. I want the entry itself to name them, since it is the only place that owns both sides of the comparison.

The second gap is the way back. MarkAsDeleted clears the current fields and leaves the saved copies, and its comment says the entry then shows IsDirty until MarkAsSaved runs. So the numbers needed to undo the clearing are still there, yet the entry offers no operation that puts them back. MarkAsNew goes the other way and forgets the saved state, which is not what an undo means.

For the first gap I choose a small enum, PriceChangeKind, with Unchanged, Added, Changed and Removed, and one read-only property per price. Four extra booleans would say which price moved but would lose whether it was entered or cleared, and a caller would go back to inspecting nulls. I nest the enum in the class because it describes only this comparison, and nesting keeps a fairly general name out of the surrounding namespace.

One private helper decides the kind. It uses Nullable.Equals first, exactly the comparison IsDirty uses today, so two nulls are equal and two equal numbers are equal. After that, a missing saved price means Added, a missing current price means Removed, and two different numbers mean Changed. I then express IsDirty through the four kinds, so there is a single definition of "differs" and the flag cannot drift away from the details. Its result is the same for every combination of inputs.

Take an entry whose saved value is 2.5 and whose current value is 3, with the other three pairs empty. Under the present lines IsDirty is true and that is all one can learn. Under the new lines IsDirty is still true, ValueChangeKind is Changed, ValueDifference is 0.5, and the other three kinds are Unchanged. If the current value is cleared instead, ValueChangeKind becomes Removed and the difference is null.

The difference is simply current minus saved on nullable doubles, so it is null whenever either side is missing. I prefer that to treating a missing price as zero: an entry that had no price and now has 4 has not risen by 4, it has been priced for the first time, and the kind already says so. An unchanged price gives a difference of 0, while a pair that is empty on both sides gives null.

For the entry as a whole I add EntryChangeKind. It cannot be read off one price, because an entry can lose its value and gain a minimum at once, and that is a change rather than a removal. The order of the checks matters. An entry with nothing saved and nothing entered is empty but not dirty, so it must come out as Unchanged before emptiness is looked at. Once it is known to be dirty, an empty entry must have had a saved price, so Removed is right. What remains is Added when no saved copy exists and Changed otherwise.

RevertToSaved is where a careless version would go wrong. The obvious body assigns the four properties one after another, mirroring how MarkAsNew clears the saved copies. Suppose the only saved price is a minimum of 5, and the user has cleared it and entered a value of 3. Restoring the value first sets it to null, and at that moment all four prices are empty, so a listener told about IsDeleted reads true although the entry is about to get its minimum back. A view that drops deleted rows could act on that.

So I write the four backing fields together and announce only afterwards. In that example, the first notification already finds value null and minimum 5, and IsDeleted reads false from the start. The shared derived properties are announced once each, and then each price that really moved announces its kind, its difference and itself. I record which prices differ before the fields are overwritten, because afterwards every kind is Unchanged and the question can no longer be answered.

Reverting an entry that is not dirty returns at once and raises nothing, in keeping with setters that stay silent on an equal value. An entry that was never saved has four null copies, so reverting it empties it, and it then counts as deleted. That is the honest outcome, since there is no earlier state to go back to. The price list id is not touched: clearing prices does not change it, so undoing the clearing has no reason to either.

Eight setters feed the new properties, four for current prices and four for saved copies, and each must announce the kind and difference of its own pair plus EntryChangeKind. I place these before the property's own notification, following the order already used there, where derived names such as IsDirty come first. A listener that counts notifications would see three more per accepted assignment, but the existing ones keep their names and relative order.

All new properties carry JsonIgnore, as IsDirty does, because they are computed and must not enter the stored form. The display side needs a word of caution. The DTO fills its Minimum and Maximum from VisualMinimum and VisualMaximum, not from the tracked prices, so whoever calls RevertToSaved probably has to refresh those display values, just as after any other change to a price. I say so in the method's comment rather than guess a conversion here. The comment on MarkAsDeleted also needs mending, since saving is not the only way out of the dirty state.

Tests should pin down the four kinds for a single price, including equal numbers and two nulls, and a null difference whenever one side is missing. For the entry they should cover the untouched empty case, a first price, a full clearing, and a value swapped for a minimum. For RevertToSaved, the most useful test subscribes to property changes, reverts the case with the saved minimum of 5 and the entered value of 3, and checks that IsDeleted never reads true in any notification. Another should confirm that a second call raises nothing.

@@ -6,6 +6,9 @@
  * views. Each setter returns early on an equal value and otherwise raises change notifications for
  * itself and for every derived property it feeds. After a successful save, MarkAsSaved with the
  * parent list id moves the current values into the saved copies; MarkAsNew clears them.
+ * RevertToSaved goes the other way and puts the saved copies back into the current values. The
+ * change kind and difference properties tell, per price and for the entry as a whole, how the
+ * current values stand against the saved copies.
  */
 namespace Bestmix.Domain.Blobs
 {
@@ -29,6 +32,36 @@
 
     public class MaterialPriceValue : ChildDomainObject, IHasMaterialPriceListPrice, ICloneable, ISecurityItem, ICanBeBlockedBySecurity, IHasSiteAvailabilityFlag, IHasAssignedToSiteFlag
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How a current price, or the entry as a whole, stands against its saved copy.
+        /// </summary>
+        public enum PriceChangeKind
+        {
+            /// <summary>
+            /// Current and saved are equal, or both are missing.
+            /// </summary>
+            Unchanged = 0,
+
+            /// <summary>
+            /// There is something now where nothing was saved.
+            /// </summary>
+            Added = 1,
+
+            /// <summary>
+            /// Both sides are present but differ.
+            /// </summary>
+            Changed = 2,
+
+            /// <summary>
+            /// Something was saved and has been cleared since.
+            /// </summary>
+            Removed = 3
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -154,11 +187,75 @@
         /// A value differs from its saved copy in any of the four price fields.
         /// </summary>
         [JsonIgnore]
-        public override bool IsDirty => !Nullable.Equals(this.Value, this.ValueInDb) || !Nullable.Equals(this.FixedCostValue, this.FixedCostValueInDb) || !Nullable.Equals(this.Minimum, this.MinimumInDb) || !Nullable.Equals(this.Maximum, this.MaximumInDb);
+        public override bool IsDirty => this.ValueChangeKind != PriceChangeKind.Unchanged
+                                        || this.FixedCostValueChangeKind != PriceChangeKind.Unchanged
+                                        || this.MinimumChangeKind != PriceChangeKind.Unchanged
+                                        || this.MaximumChangeKind != PriceChangeKind.Unchanged;
+
+        /// <summary>
+        /// The change of the entry as a whole. Added means that no price at all was saved before,
+        /// Removed that every saved price has been cleared; any other difference is Changed, also
+        /// when one price is cleared while another is entered.
+        /// </summary>
+        [JsonIgnore]
+        public PriceChangeKind EntryChangeKind
+        {
+            get
+            {
+                // An entry with nothing saved and nothing entered is deleted but not dirty, so the
+                // dirty check has to come first.
+                if (!this.IsDirty)
+                {
+                    return PriceChangeKind.Unchanged;
+                }
+
+                if (this.IsDeleted)
+                {
+                    return PriceChangeKind.Removed;
+                }
+
+                var hasSavedPrice = this.ValueInDb.HasValue || this.FixedCostValueInDb.HasValue || this.MinimumInDb.HasValue || this.MaximumInDb.HasValue;
+
+                return hasSavedPrice ? PriceChangeKind.Changed : PriceChangeKind.Added;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value was entered, altered or cleared since the last save; the three
+        /// properties below do the same for the other prices.
+        /// </summary>
+        [JsonIgnore]
+        public PriceChangeKind ValueChangeKind => GetChangeKind(this.Value, this.ValueInDb);
+
+        [JsonIgnore]
+        public PriceChangeKind FixedCostValueChangeKind => GetChangeKind(this.FixedCostValue, this.FixedCostValueInDb);
+
+        [JsonIgnore]
+        public PriceChangeKind MinimumChangeKind => GetChangeKind(this.Minimum, this.MinimumInDb);
+
+        [JsonIgnore]
+        public PriceChangeKind MaximumChangeKind => GetChangeKind(this.Maximum, this.MaximumInDb);
+
+        /// <summary>
+        /// Current minus saved: 3 over a saved 2.5 gives 0.5. Null when either side is missing,
+        /// because a first or a cleared price has nothing to be measured against; the three
+        /// properties below follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public double? ValueDifference => this.Value - this.ValueInDb;
+
+        [JsonIgnore]
+        public double? FixedCostValueDifference => this.FixedCostValue - this.FixedCostValueInDb;
+
+        [JsonIgnore]
+        public double? MinimumDifference => this.Minimum - this.MinimumInDb;
+
+        [JsonIgnore]
+        public double? MaximumDifference => this.Maximum - this.MaximumInDb;
 
         /// <summary>
         /// Clears only the current fields; the saved copies stay, so a previously saved price now
-        /// shows IsDirty until MarkAsSaved runs.
+        /// shows IsDirty until MarkAsSaved or RevertToSaved runs.
         /// </summary>
         public override void MarkAsDeleted()
         {
@@ -208,6 +305,87 @@
         }
 
         /// <summary>
+        /// Drops all unsaved changes by putting the saved copies back into the current prices. The
+        /// list id stays as it is. An entry that was never saved ends up without prices and so
+        /// counts as deleted. The visual fields are not tracked and have to be refreshed by the
+        /// caller.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (!this.IsDirty)
+            {
+                return;
+            }
+
+            // Once the fields are restored every kind reads Unchanged, so what differs has to be
+            // remembered up front.
+            var valueChanged = this.ValueChangeKind != PriceChangeKind.Unchanged;
+            var fixedCostValueChanged = this.FixedCostValueChangeKind != PriceChangeKind.Unchanged;
+            var minimumChanged = this.MinimumChangeKind != PriceChangeKind.Unchanged;
+            var maximumChanged = this.MaximumChangeKind != PriceChangeKind.Unchanged;
+
+            // The fields are written together instead of through the setters: one at a time, all
+            // four prices could be null halfway and listeners would see a deleted entry.
+            this.value = this.valueInDb;
+            this.fixedCostValue = this.fixedCostValueInDb;
+            this.minimum = this.minimumInDb;
+            this.maximum = this.maximumInDb;
+
+            this.NotifyOfPropertyChange(nameof(this.IsDeleted));
+            this.NotifyOfPropertyChange(nameof(this.IsDirty));
+            this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+            this.NotifyOfPropertyChange(nameof(this.HasPrice));
+            this.NotifyOfPropertyChange(nameof(this.HasMinMax));
+
+            if (valueChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.ValueChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.ValueDifference));
+                this.NotifyOfPropertyChange(nameof(this.Value));
+            }
+
+            if (fixedCostValueChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.FixedCostValueChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.FixedCostValueDifference));
+                this.NotifyOfPropertyChange(nameof(this.FixedCostValue));
+            }
+
+            if (minimumChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.MinimumChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MinimumDifference));
+                this.NotifyOfPropertyChange(nameof(this.Minimum));
+            }
+
+            if (maximumChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.MaximumChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MaximumDifference));
+                this.NotifyOfPropertyChange(nameof(this.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// The one comparison behind IsDirty and all change kinds; null against null counts as
+        /// unchanged.
+        /// </summary>
+        private static PriceChangeKind GetChangeKind(double? current, double? saved)
+        {
+            if (Nullable.Equals(current, saved))
+            {
+                return PriceChangeKind.Unchanged;
+            }
+
+            if (!saved.HasValue)
+            {
+                return PriceChangeKind.Added;
+            }
+
+            return current.HasValue ? PriceChangeKind.Changed : PriceChangeKind.Removed;
+        }
+
+        /// <summary>
         /// Saved copies are serialized under short names, so dirty tracking survives a JSON round
         /// trip.
         /// </summary>
@@ -231,6 +409,9 @@
                 // IsDirty depends on the saved copy too, so its change is announced before the
                 // property's own.
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.ValueChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.ValueDifference));
                 this.NotifyOfPropertyChange(nameof(this.ValueInDb));
             }
         }
@@ -251,6 +432,9 @@
                 this.fixedCostValueInDb = value;
 
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.FixedCostValueChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.FixedCostValueDifference));
                 this.NotifyOfPropertyChange(nameof(this.FixedCostValueInDb));
             }
         }
@@ -271,6 +455,9 @@
                 this.minimumInDb = value;
 
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MinimumChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MinimumDifference));
                 this.NotifyOfPropertyChange(nameof(this.MinimumInDb));
             }
         }
@@ -291,6 +478,9 @@
                 this.maximumInDb = value;
 
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MaximumChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MaximumDifference));
                 this.NotifyOfPropertyChange(nameof(this.MaximumInDb));
             }
         }
@@ -505,6 +695,9 @@
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
                 this.NotifyOfPropertyChange(nameof(this.HasPrice));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.ValueChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.ValueDifference));
                 this.NotifyOfPropertyChange(nameof(this.Value));
             }
         }
@@ -529,6 +722,9 @@
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
                 this.NotifyOfPropertyChange(nameof(this.HasPrice));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.FixedCostValueChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.FixedCostValueDifference));
                 this.NotifyOfPropertyChange(nameof(this.FixedCostValue));
             }
         }
@@ -554,6 +750,9 @@
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
                 this.NotifyOfPropertyChange(nameof(this.HasMinMax));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MinimumChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MinimumDifference));
                 this.NotifyOfPropertyChange(nameof(this.Minimum));
             }
         }
@@ -577,6 +776,9 @@
                 this.NotifyOfPropertyChange(nameof(this.IsDeleted));
                 this.NotifyOfPropertyChange(nameof(this.IsDirty));
                 this.NotifyOfPropertyChange(nameof(this.HasMinMax));
+                this.NotifyOfPropertyChange(nameof(this.EntryChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MaximumChangeKind));
+                this.NotifyOfPropertyChange(nameof(this.MaximumDifference));
                 this.NotifyOfPropertyChange(nameof(this.Maximum));
             }
         }
